Shared vault credentials can only be read one share request at a time. Each message gives a row with its own nested credentials, and a credential row on its own does not say which vault it belongs to, who shared it or which tech asked for it. Anyone who wants a single flat list of every shared credential, to sort, filter or export, has to walk both levels and carry those details along by hand. We want such a list straight from the REST messages, one entry per credential with its share details, while the existing rows stay as they are.

The purpose of this code is stated at its head: REST share request messages become row objects, request, vault and tech details become flat properties, and each credential becomes a VaultCredentialData. That flattening stops halfway. The message level is flat, but the credentials stay a level below it, and VaultCredentialData copies only descriptive fields and AccountLeaf from the REST record. Once a credential row leaves its parent, nothing on it says which vault, manager or tech it came with.

FromRestData shows the same limit from the other side. It selects one VaultShareMessageRow per message and nothing finer. A consumer who wants a table of credentials has to loop over the messages, loop over each message's credentials, and pair every inner row with its outer one. That pairing is easy to get slightly wrong and belongs next to the rows themselves, so I want the file to offer the credential-level view directly.

The obvious shortcut is to put the vault name, the emails and the request time onto VaultCredentialData. I decide against it for two reasons. Its constructor takes only the REST password record, so it would need a changed signature or properties that are sometimes empty. And it derives from DataRow, which probably feeds some generic display or export of public properties; extra properties there could turn up as new columns in places that never asked for them. A separate class, VaultSharedCredentialRow, leaves the existing shapes alone and has every property filled by its only constructor.

For the same reason the way from a message row to its credential rows is a method, CredentialRows, and not another property. If something does enumerate the properties of a DataRow, a method stays out of its way. CredentialRows walks the message row's own credentials and builds one new row for each, passing itself in as the share. On top of it sits a static CredentialRowsFromRestData, which takes the same input as FromRestData and joins the results of all messages into one sequence.

The new class takes the share row and the credential row, not the raw REST objects. This way the choice of fields and the handling of dates remain in one place. The creation time on VaultCredentialData is already shifted to local time, and the request time on the share row should be local as well, so I copy both as they are and say so in the comment. The credential's Name, Site and Description keep the names they have on VaultCredentialData, and the vault's name goes in as VaultName so the two cannot be confused. I leave the vault's own description out, because next to the credential's description it would mostly invite mix-ups. VaultKeyId goes in because vault names need not be unique, while the id tells two vaults with the same name apart.

Take a message for vault id 42, named "Office", with two credentials, "Router" and "Printer". Today FromRestData gives one row whose VaultKeyId is "42", and the two credential rows beneath it carry no vault at all. With the new method the same message gives two rows, one with Name "Router" and one with Name "Printer", and both have VaultKeyId "42" and VaultName "Office". FromRestData itself still gives its single row.

A message with no credentials contributes nothing to the flat list. That is right for a list of credentials, but it means the list cannot be used to count share requests, so the comment on the static method says it plainly. A vault shared in two messages has its credentials listed once per share, which is also intended, because manager, tech and request time can differ between the two.

Both new methods are deferred, in keeping with the existing query, whose comment warns that rows are rebuilt each time the result is enumerated. Someone who changes a property on a flat row and enumerates again gets a fresh row without the change. The values are copied when the row is built, so later changes to the share row do not reach flat rows that already exist. Order follows the messages first and then the credentials within each message.

A test should feed in two messages, one with two credentials and one with none, and check that exactly two rows come back, in order, each with the vault, manager and tech of the first message. It should also check that CreatedDateTime and ShareRequestDateTime equal the values on the source rows, which guards against a second conversion. A last check that FromRestData still returns two rows for that input pins down that the existing view is untouched.

@@ -1,7 +1,8 @@
 /*
  * Flattens REST vault share request messages into row objects. Request, vault and tech details
  * become flat properties, and each credential becomes a VaultCredentialData. The original message
- * is kept so the vault key name and id can be derived from it.
+ * is kept so the vault key name and id can be derived from it. The messages can also be read
+ * as one row per credential, each carrying the details of the share it belongs to.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Copies only descriptive fields and AccountLeaf from the REST record. The creation time is
-    /// shifted to local time.
+    /// shifted to local time. VaultSharedCredentialRow joins these fields with the share details.
     /// </summary>
     public class VaultCredentialData : DataRow
     {
@@ -29,6 +30,40 @@
             this.Description = p.Description;
             this.CreatedDateTime = p.CreatedDateTime.ToLocalTime();
             this.AccountLeaf = p.AccountLeaf;
+        }
+    }
+
+    /// <summary>
+    /// One shared credential together with the vault, manager and tech of its share request.
+    /// Times are copied as they stand, since both source rows already hold local time.
+    /// </summary>
+    public class VaultSharedCredentialRow : DataRow
+    {
+        public string VaultKeyId { get; set; }
+        public string VaultName { get; set; }
+        public string ShareByManagerEmail { get; set; }
+        public string TechEmail { get; set; }
+        public string TechUserName { get; set; }
+        public DateTime ShareRequestDateTime { get; set; }
+        public string Name { get; set; }
+        public string Site { get; set; }
+        public string Description { get; set; }
+        public DateTime CreatedDateTime { get; set; }
+        public string AccountLeaf { get; set; }
+
+        public VaultSharedCredentialRow(VaultShareMessageRow share, VaultCredentialData credential)
+        {
+            this.VaultKeyId = share.VaultKeyId;
+            this.VaultName = share.VaultName;
+            this.ShareByManagerEmail = share.ShareByManagerEmail;
+            this.TechEmail = share.TechEmail;
+            this.TechUserName = share.TechUserName;
+            this.ShareRequestDateTime = share.ShareRequestDateTime;
+            this.Name = credential.Name;
+            this.Site = credential.Site;
+            this.Description = credential.Description;
+            this.CreatedDateTime = credential.CreatedDateTime;
+            this.AccountLeaf = credential.AccountLeaf;
         }
     }
 
@@ -67,11 +102,28 @@
         public string VaultKeyId { get { return $"{Original.Vault.VaultId}"; } }
 
         /// <summary>
+        /// One row per credential of this share. A method, so it does not count as a row property.
+        /// </summary>
+        public IEnumerable<VaultSharedCredentialRow> CredentialRows()
+        {
+            return from c in VaultCredentials select new VaultSharedCredentialRow(this, c);
+        }
+
+        /// <summary>
         /// The query is deferred, so rows are rebuilt each time the result is enumerated.
         /// </summary>
         public static IEnumerable<VaultShareMessageRow> FromRestData(IEnumerable<RESTData.VaultShareRequestMessage> ais)
         {
             return from ai in ais select new VaultShareMessageRow(ai);
         }
+
+        /// <summary>
+        /// Credentials of all messages in one sequence, deferred like FromRestData. A message
+        /// without credentials gives no rows.
+        /// </summary>
+        public static IEnumerable<VaultSharedCredentialRow> CredentialRowsFromRestData(IEnumerable<RESTData.VaultShareRequestMessage> ais)
+        {
+            return FromRestData(ais).SelectMany(row => row.CredentialRows());
+        }
     }
 }
